The camera's boundary handling does not reliably bring it back inside its limits. When it leaves the rectangle, it eases toward the nearest whole-number point, which can itself lie outside. Input then stays locked in a loop. Start shifts the bounds by odd offsets so this rounding happens to work with the defaults. Size recovery overshoots by a full step, and the UI zoom buttons ignore the size range entirely. The limits should be exactly the inspector values, recovery should always end inside them, and scrolling or the zoom buttons should never leave the size range.

Each physics step, PositionCameraController tests the position against open intervals, using strict greater-than and less-than. When the camera is outside, or CanNotControl is already set, input is suspended. The camera is lerped toward a Vector3 built from Mathf.RoundToInt of x and y, with z fixed at -10. This lasts until LerpVarTime runs below zero, and then CanNotControl is cleared and the timer reset. Nothing checks whether that rounded point is inside the rectangle.

With the defaults, Start turns the bounds into x 6.95 to 12.15 and y 1.95 to 21.15. That fits the rounding when the camera only just crosses an edge. Leaving at x 12.16 rounds to 12, and leaving at y 1.94 rounds to 2, both inside. The offsets look like they exist only to make that rounding land inside. The match breaks as soon as the camera gets further past an edge, for example with a larger CameraMoveSpeed or with other inspector bounds. At x 6.4 the target is 6, which is below 6.95. Lerpfloat 0.02 over roughly fifty steps covers about two thirds of the gap, leaving x near 6.14. Control comes back, the next step finds the camera still outside, and the lock starts again. The camera drifts toward 6 and never gets back in, so the player loses input for good.

The fix is to ease toward the nearest point that is actually inside the rectangle. For each axis, that means clamping x to Camera_MinX..Camera_MaxX and y to Camera_MinY..Camera_MaxY, keeping the current z instead of a hard-coded -10. A lerp never fully reaches its target, so when the timer runs out the camera is placed exactly on that point before CanNotControl is cleared. That point may sit on an edge, so the inside test has to include its ends. Otherwise a camera resting on Camera_MaxX would count as outside forever. I compute the inside test once into a local and keep the existing structure of the timer branches. The comment about the easing phase running until its timer expires stays true, because CanNotControl still blocks the first branch.

I considered clamping the input so the camera can never leave, and dropping the easing phase. That would throw away the public LerpVarTime and Lerpfloat settings, and the camera can still be moved from elsewhere. Keeping the easing, but aiming it at a reachable target, preserves the feel. Once the target is a clamped point, the 0.95 and 0.15 offsets in Start serve no purpose. They also make the tested bounds differ from what the inspector shows, so I take them out. The bounds become exactly 6 to 12 and 1 to 21 by default, and the header comment has to say so.

Here is an example on the new lines with the default bounds. At x 12.4, y 3.6 the camera eases toward (12, 3.6, -10) rather than (12, 4, -10), because y is already inside and is left alone. At the end of the timer it sits at exactly x 12, inside the inclusive test, and input resumes. At x 6.4 the target is x 6, the minimum itself, so recovery ends inside instead of looping.

Size has the same pattern. OrthographicSizeConttroller applies the scroll only while the size is strictly between the limits. Start widens those limits to 2.9 and 10.45. When the size is outside, the method subtracts or adds a full ReCoverValue, so 10.6 drops to 9.6 and 2.9 jumps to 3.9. Scrolling near the top can push the size slightly over 10.45, and the next step then yanks it down by a whole unit. I clamp the scrolled size to MinCameraSize..MaxCameraSize with inclusive tests, so scrolling simply stops at the ends. For a size that arrives outside the range some other way, I use Mathf.MoveTowards toward the clamped size, with ReCoverValue as the largest step. With the default range, 10.6 now returns to 10 instead of 9.6, and 14 takes four steps of 1 to reach 10. The 0.9 and 0.45 offsets go as well, so the size range is 2 to 10 as the inspector says.

Zoom_In and Zoom_Out are called from UI code on Camera.main's controller. Today they change the size by UIzoom_float with no limit at all. Repeated clicks can push the size far past the maximum, and the recovery then fights the buttons. I clamp their result to the same range. Away from the limits they still change the size by exactly UIzoom_float, so callers see the same effect until they reach an end.

I need one small helper that returns the clamped point for a given position, used both for the lerp target and for the final placement. Writing the clamp inline twice would be noisy. I place it just before the size method, next to the other boundary code.

There is one edge case in behaviour that CanNotControl exposes. Another script can set it while the camera is inside. The old code would then pull the camera toward a whole-number point. The new code's target is the current position, so the camera stays put for LerpVarTime and then gets input back. That seems to be the intended meaning of a temporary lock. A negative ReCoverValue would make MoveTowards move away from the range, but a negative value pushed the wrong way in the old code too, so I leave that as it is.

A test should pin down several cases. A camera placed at x 6.4, y 4 ends at x 6 after LerpVarTime and accepts input on the following step. A camera at x 12.4, y 3.6 ends at (12, 3.6) with its z unchanged. A size of 10.6 becomes 10 in one step, and 14 becomes 10 after four. Scrolling at size 10 toward larger sizes leaves it at 10. Calling Zoom_In at the maximum leaves the size unchanged, and calling it at 5 gives 5.02 with the default UIzoom_float.

Scenes that add the component with its defaults now get bounds that differ slightly from the adjusted ones. The outer limits shrink by 0.15 on the maximum side and grow by 0.95 on the minimum side, and the maximum size drops from 10.45 to 10. That is the point of the change, and the header comment will state that the ranges are the inspector values and include their ends.

@@ -1,9 +1,10 @@
 /*
  * Keeps an orthographic camera inside a rectangle and a size range, panning it with the Horizontal
- * and Vertical axes and zooming with the scroll wheel on each physics step. When the camera leaves
- * the rectangle, input is suspended while it eases toward the nearest whole-number point for
- * LerpVarTime seconds. When the size leaves its range, it is pushed back by ReCoverValue. Start
- * widens the bounds once, so the inspector values are not the ones tested.
+ * and Vertical axes and zooming with the scroll wheel on each physics step. Both ranges are the
+ * inspector values and include their ends. When the camera leaves the rectangle, input is
+ * suspended while it eases toward the nearest point inside it for LerpVarTime seconds, and it is
+ * then placed on that point. Scrolling and the UI zoom buttons stop at the ends of the size range;
+ * a size outside the range moves back toward it by at most ReCoverValue per step.
  */
 using UnityEngine;
 
@@ -24,15 +25,6 @@
     {
         TempLerpVarTime = LerpVarTime;
         transform.position = startPostion;
-
-        // With the default values, the open ranges become x 6.95 to 12.15, y 1.95 to 21.15 and
-        // size 2.9 to 10.45.
-        Camera_MinX = Camera_MinX + 0.95f;
-        Camera_MaxX = Camera_MaxX + 0.15f;
-        Camera_MinY = Camera_MinY + 0.95f;
-        Camera_MaxY = Camera_MaxY + 0.15f;
-        MinCameraSize = MinCameraSize + 0.9f;
-        MaxCameraSize = MaxCameraSize + 0.45f;
         GetComponent<Camera>().orthographicSize = startCameraSize;
     }
 
@@ -44,8 +36,11 @@
     public void PositionCameraController()
     {
         // Once CanNotControl is set, this test fails even after the camera is back inside the
-        // bounds, so the easing phase runs until its timer has run out.
-        if (transform.position.x > Camera_MinX && transform.position.x < Camera_MaxX && transform.position.y > Camera_MinY && transform.position.y < Camera_MaxY && !CanNotControl)
+        // bounds, so the easing phase runs until its timer has run out. The test includes the
+        // edges, so a camera placed on an edge at the end of that phase gets its input back.
+        Vector3 Position = transform.position;
+        bool InsideBounds = Position.x >= Camera_MinX && Position.x <= Camera_MaxX && Position.y >= Camera_MinY && Position.y <= Camera_MaxY;
+        if (InsideBounds && !CanNotControl)
         {
             float TempX = Input.GetAxis("Horizontal");
             float TempY = Input.GetAxis("Vertical");
@@ -57,45 +52,47 @@
             if (LerpVarTime >= 0)
             {
                 LerpVarTime -= Time.fixedDeltaTime;
-                // Example: at x 12.4, y 3.6 the camera eases toward (12, 4, -10), covering 2% of
-                // the remaining gap per step with Lerpfloat 0.02.
-                Vector3 NearestWholePoint = new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y), -10);
-                transform.position = Vector3.Lerp(transform.position, NearestWholePoint, Lerpfloat);
+                // Example: at x 12.4, y 3.6 with the default bounds the camera eases toward
+                // (12, 3.6, -10), covering 2% of the remaining gap per step with Lerpfloat 0.02.
+                transform.position = Vector3.Lerp(Position, NearestPointInBounds(Position), Lerpfloat);
             }
             else
             {
+                // The easing never quite closes the gap, so the camera is placed on the nearest
+                // inside point before input comes back.
+                transform.position = NearestPointInBounds(Position);
                 CanNotControl = false;
                 LerpVarTime = TempLerpVarTime;     
             }
         }
     }
+    Vector3 NearestPointInBounds(Vector3 Position)
+    {
+        return new Vector3(Mathf.Clamp(Position.x, Camera_MinX, Camera_MaxX), Mathf.Clamp(Position.y, Camera_MinY, Camera_MaxY), Position.z);
+    }
     public void OrthographicSizeConttroller()
     {
-        if (GetComponent<Camera>().orthographicSize > MinCameraSize && GetComponent<Camera>().orthographicSize < MaxCameraSize)
+        float Size = GetComponent<Camera>().orthographicSize;
+        if (Size >= MinCameraSize && Size <= MaxCameraSize)
         {
             float TempZoom = Input.GetAxis("Mouse ScrollWheel");
-            GetComponent<Camera>().orthographicSize -= TempZoom * CameraZoomSpeed * Time.fixedDeltaTime;
+            Size -= TempZoom * CameraZoomSpeed * Time.fixedDeltaTime;
+            // Scrolling stops at the ends of the range instead of carrying the size past them.
+            GetComponent<Camera>().orthographicSize = Mathf.Clamp(Size, MinCameraSize, MaxCameraSize);
         }
         else
         {
-            // Example: size 10.6 exceeds 10.45 and drops to 9.6; size 2.9 counts as at the minimum
-            // and rises to 3.9.
-            if (GetComponent<Camera>().orthographicSize > MaxCameraSize)
-            {
-                GetComponent<Camera>().orthographicSize -= ReCoverValue;
-            }
-            if (GetComponent<Camera>().orthographicSize <= MinCameraSize)
-            {
-                GetComponent<Camera>().orthographicSize += ReCoverValue;
-            }
+            // Example: with the default range, size 10.6 returns to 10 rather than dropping to
+            // 9.6, and size 14 takes four steps of ReCoverValue 1 to reach 10.
+            GetComponent<Camera>().orthographicSize = Mathf.MoveTowards(Size, Mathf.Clamp(Size, MinCameraSize, MaxCameraSize), ReCoverValue);
         }
     }
     public void Zoom_In()
     {
-        GetComponent<Camera>().orthographicSize += UIzoom_float;
+        GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize + UIzoom_float, MinCameraSize, MaxCameraSize);
     }
     public void Zoom_Out()
     {
-        GetComponent<Camera>().orthographicSize -= UIzoom_float;
+        GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize - UIzoom_float, MinCameraSize, MaxCameraSize);
     }
 }
